When the orders module loads its settings, the stored previous orders download date is read only if the last download date is still unknown. If the last date has already been set by the time the orders module loads, the previous date stays unset for the session even though it is stored in the database. Each of the two dates should be loaded on its own merits: whichever is missing is read from the store, and one already held in memory is kept. Stored data, keys and the fallback request for a missing last date must stay as they are.

LoadSettings makes a single call, EnsureLastOrdersDownloadDateLoaded, and that method does something only when InstanceInfo.Infrastructure.LastOrdersDownloadDate equals DateTime.MinValue. The method it then calls, LoadLastOrdersDownloadDate, does more than its name says. It reads the last date, may start a request for it, and then also reads PrevOrdersDownloadDate. The previous date is therefore tied to a condition that says nothing about it.

The cause is that coupling, not the reading itself. Infrastructure is reached through InstanceInfo and not through this control, so other parts of the program can fill in the last date first. The products module has its own EnsureLastOrdersDownloadDateLoaded and LoadLastOrdersDownloadDate, and these probably set the same shared value. Once anything has done so, the guard here is false and nothing in this method reaches the previous date.

Take a session where the last date is already 5 March 2024 10:00 and the previous date is still DateTime.MinValue, while the store holds "2024-03-04 09:30:00" under PrevOrdersDownloadDate. Under the present lines LoadSettings compares the last date with DateTime.MinValue, finds them different and returns, so the previous date remains DateTime.MinValue. Under the new lines the last date is again left alone, but the separate check sees that the previous date is not above DateTime.MinValue, reads the store and sets it to 4 March 2024 09:30.

The opposite case is a fresh start in which neither date is held and both are stored. Today both queries run, the last date goes to Infrastructure and to BusinessCore.DateLastOrdersDownloaded, and the previous date goes to Infrastructure. With the new lines the same two queries run in the same order with the same three assignments. This common path should not change, and that is a useful constraint on how I split the code.

The smallest fix would be to drop the guard and always run the whole load. I reject that because it would overwrite a last date set during the session with whatever the store holds, and it would copy that value into BusinessCore as well. Moving only the second query out of the method is closer, but it would still overwrite a previous date that somebody has already set. A check for each date is the version that treats them equally.

So I give the previous date its own ensure method and its own load method, next to the pair that exists for the last date. LoadSettings calls both, last date first. For the previous date I write the check as an early return when the value is greater than DateTime.MinValue, so anything that is not a real date counts as missing. The present lines only assign that property, so I am relying on it being readable like its neighbour, which it probably is.

Splitting the load would leave two methods that each carry the same query, the same three-part test for an empty result and the same parse. That duplication already sits inside one method, with exeRes reused for the second read and strValue declared in both blocks. I move the reading into one private helper that takes the key and reports whether a date was found. The load methods then say only where each date goes. The two keys become constants with the same text as today, because they identify rows that already exist.

The helper has to keep the current meaning of "nothing stored". A null result, DBNull or an empty string all lead to no assignment now, and so does text that DateTime.TryParse rejects. In each of those cases the helper returns false and the callers leave the shared values untouched. For a stored text such as "abc" under LastOrdersDownloadDate, the present code fails the parse, keeps DateTime.MinValue and starts the request. The new code does exactly the same.

I leave the query text alone, including its select of all columns. ExecuteScalar takes the first column of the first row, so the result depends on the column order of svr_garbage, and naming a column would mean asserting something about the table that still has to be checked. I also leave the parse on the current culture. Switching to a fixed format could reject or reinterpret values that are already stored, which is a different question from the one I am solving.

The order around MethodInvoker.BeginGetLastOrdersDownloadDate matters a little. Today the request starts after the last date has been read and before the previous date is read. Because the request stays at the end of the last-date load, and LoadSettings moves to the previous date only afterwards, that sequence holds. The previous date gets no such request when it is missing, just as now, since there is no counterpart in these lines to call.

Two differences can be noticed. When the last date is known and the previous one is not, LoadSettings now runs one query where it ran none, and it repeats that query on a later call if the store has no usable previous date. When the previous date is already held but the last one is missing, the stored previous date no longer replaces the held one. I consider the second right, because a value set during the session is at least as fresh as the one the module would read at load time.

A test should cover the four combinations of held and missing dates, with both keys present in the store, and check which of the two values changes. It should also confirm that a held last date is never passed again to BusinessCore by this load, and that an absent or unparsable last date starts the request exactly once per LoadSettings call. The case that pins the fix is the one with the last date held and the previous date missing, because that is the only combination where a stored value for a missing date is ignored today.

@@ -6,6 +6,10 @@
 	public partial class ModuleControl : System.Windows.Forms.UserControl
 	{
 		private OrdersCodebook ordersCodebook;		
+
+		// Keys of the dates stored in svr_garbage
+		private const string LastOrdersDownloadDateKey = "LastOrdersDownloadDate";
+		private const string PrevOrdersDownloadDateKey = "PrevOrdersDownloadDate";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +47,16 @@
 		public void LoadSettings()
 		{
 			EnsureLastOrdersDownloadDateLoaded();
+			EnsurePrevOrdersDownloadDateLoaded();
+		}
+
+		// Checked separately, the last date can already be set when the previous one is not
+		private void EnsurePrevOrdersDownloadDateLoaded()
+		{
+			if (InstanceInfo.Infrastructure.PrevOrdersDownloadDate > DateTime.MinValue)
+				return;
+
+			LoadPrevOrdersDownloadDate();
 		}
 
 		private void EnsureLastOrdersDownloadDateLoaded()
@@ -53,35 +67,24 @@
 
 		private void LoadLastOrdersDownloadDate()
 		{
-			string sql = "select * from svr_garbage where strKey=@key";
+			DateTime dtLastOrdersDate;
 			
-			object exeRes = InstanceInfo.Infrastructure.DbEngine.ExecuteScalar(System.Data.CommandType.Text, sql, new System.Data.SqlClient.SqlParameter("@key", "LastOrdersDownloadDate"));
-
-			if (exeRes != null && exeRes != System.DBNull.Value && !string.IsNullOrEmpty(exeRes.ToString()))
+			if (TryReadStoredDate(LastOrdersDownloadDateKey, out dtLastOrdersDate))
 			{
-				string strValue = exeRes.ToString();
-
-				DateTime dtLastOrdersDate;
-
-				if (DateTime.TryParse(strValue, out dtLastOrdersDate))
-				{
-					InstanceInfo.Infrastructure.LastOrdersDownloadDate = dtLastOrdersDate;
-					InstanceInfo.Infrastructure.BusinessCore.DateLastOrdersDownloaded = dtLastOrdersDate;
-				}
+				InstanceInfo.Infrastructure.LastOrdersDownloadDate = dtLastOrdersDate;
+				InstanceInfo.Infrastructure.BusinessCore.DateLastOrdersDownloaded = dtLastOrdersDate;
 			}
 			if (InstanceInfo.Infrastructure.LastOrdersDownloadDate == DateTime.MinValue)
 				MethodInvoker.BeginGetLastOrdersDownloadDate();
-			exeRes = InstanceInfo.Infrastructure.DbEngine.ExecuteScalar(System.Data.CommandType.Text, sql, new System.Data.SqlClient.SqlParameter("@key", "PrevOrdersDownloadDate"));
-			if (exeRes != null && exeRes != System.DBNull.Value && !string.IsNullOrEmpty(exeRes.ToString()))
+		}
+
+		private void LoadPrevOrdersDownloadDate()
+		{
+			DateTime dtPrevOrdersDate;
+
+			if (TryReadStoredDate(PrevOrdersDownloadDateKey, out dtPrevOrdersDate))
 			{
-				string strValue = exeRes.ToString();
-
-				DateTime dtPrevOrdersDate;
-
-				if (DateTime.TryParse(strValue, out dtPrevOrdersDate))
-				{
-					InstanceInfo.Infrastructure.PrevOrdersDownloadDate = dtPrevOrdersDate;
-				}
+				InstanceInfo.Infrastructure.PrevOrdersDownloadDate = dtPrevOrdersDate;
 			}
 		}
 		public void ShowInfoOrdersDownloaded()
@@ -106,5 +109,25 @@
 			if (ordersCodebook != null)
 				ordersCodebook.SaveSettings();
 		}
+
+		// Returns false when nothing is stored under the key or the stored value is not a date
+		private bool TryReadStoredDate(string key, out DateTime storedDate)
+		{
+			storedDate = DateTime.MinValue;
+
+			string sql = "select * from svr_garbage where strKey=@key";
+
+			object exeRes = InstanceInfo.Infrastructure.DbEngine.ExecuteScalar(System.Data.CommandType.Text, sql, new System.Data.SqlClient.SqlParameter("@key", key));
+
+			if (exeRes == null || exeRes == System.DBNull.Value)
+				return false;
+
+			string strValue = exeRes.ToString();
+
+			if (string.IsNullOrEmpty(strValue))
+				return false;
+
+			return DateTime.TryParse(strValue, out storedDate);
+		}
 	}
 }
